The change arrows on a cart item should show how the coefficient and the maximum bet compare with the reference the player last saw. Today MaxChange only compares with the previous limit, so 100, 50, 75 ends as Up. A coefficient that drops to zero and returns overwrites FirstCoefficientValue, so 1.5, 0, 1.2 shows no change.

Both directions should be measured from a reference that survives later updates, including a passing zero, until ResetChanges renews it. A FirstCoefficientValue assigned before the first coefficient should also be kept. Values of zero or less show no direction. Saved items must stay readable.

MaxChange and CoefficientChange are supposed to answer the same question for the player: is this better or worse than what I started from? The two setters answer it differently. The coefficient is compared with FirstCoefficientValue, while MaximumBet compares the incoming value with whatever limit it is about to replace. That is a step-by-step comparison, and it goes wrong as soon as there are two updates in a row.

Take a limit that starts at 100. Assigning 100 to a new item gives None, because the old limit is zero. Assigning 50 gives Down, which is right. Assigning 75 then gives Up, because 50 is less than 75, although the player can still stake less than at the beginning. Returning to 100 gives Up again, although nothing differs from the start. ResetChanges clears MaxChange but records no limit, so there is nothing to measure later updates from.

The coefficient has a reference but loses it too easily. Its setter copies the incoming value into FirstCoefficientValue whenever the stored coefficient is zero and the new one is not. That is right for a new item. It is wrong for an item that had 1.5, went to 0 for a moment and came back at 1.2: the reference becomes 1.2, CoefficientChange ends as None, and the drop from 1.5 goes unmarked. I read a zero as a price that is unavailable for now, which is probably how the feed uses it, and a gap in the price is no reason to forget the earlier one.

For the coefficient, the smallest honest fix is to adopt a reference only when there is none, so the condition also requires firstCoefficientValue to be zero. I keep the existing test on the stored coefficient beside it. Without that test, an item whose reference was explicitly set to zero while its coefficient is 1.5 would take a new reference on the next price, and I have no reason to change that case. With both tests, 1.5, 0, 1.2 keeps 1.5 as the reference and ends as Down, and 1.5, 0, 1.5 ends as None.

There is a side effect that I want. If somebody assigns FirstCoefficientValue as 1.5 and then gives the item its first coefficient of 1.2, the present setter silently replaces the 1.5. After the change the assigned reference stands and the direction is Down. Anything that fills an item one property at a time benefits from that.

For the limit I need a remembered value, and I make it a private field, firstMaximumBet, instead of a public property beside FirstCoefficientValue. Nobody outside has to set it, and a public property could turn up in any format that writes out public members. The class is probably stored or copied through serialization somewhere, so an additional serialized field could make older saved data unreadable. Marking the field NonSerialized leaves the stored set of fields alone.

The price of that is a restored item with a limit but no reference. The setter handles it: when firstMaximumBet is zero, it takes the limit being replaced if that is non-zero, and otherwise the incoming one. A restored item at 50 that moves to 75 therefore reports Up, which is what it reports today. A new item that receives 100 takes 100 as its reference and reports None, also as today. The comparison restarts from the restored limit, which I accept in exchange for a stable format.

With the reference in place, 100, 50, 75 gives None, Down, Down, and a return to 100 gives None. A limit that goes from 100 to 0 still has no direction, but a following 50 now gives Down, where the present code gives None because it sees the zero as the earlier limit. That matches the coefficient. If some code assigns a zero limit on purpose to start afresh, it should call ResetChanges while the limit is zero; whether any code does this still has to be checked.

The direction rule now exists in three places, and they already disagree. Against a reference of 1.5 and a coefficient of -1, the FirstCoefficientValue setter gives Down because it only excludes zero, while the CoefficientValue setter gives None because it demands a value above zero. I put the rule into one small static method, GetChangeDirection, and use the stricter reading: zero or less has no direction. A limit going from 100 to -1 therefore turns from Down to None. A negative price or limit means nothing to a player, so I prefer one rule over three variants.

ResetChanges has to renew the limit reference along with the linked value and the coefficient; otherwise the arrow would be cleared and then return, measured from the old limit, on the next update. If a value is zero when ResetChanges runs, its reference becomes zero too, and the next non-zero value is adopted as a fresh start.

The cart manager assigns CoefficientValue from a found item and also sets FirstCoefficientValue equal to CoefficientValue. That second assignment still makes the two equal and still gives None, so it remains a way to accept a new price. It does not touch the limit, though, so a limit arrow now stays until ResetChanges runs, the limit returns to its reference, or the limit falls to zero or less. I also expect IsCurrentValueEqualsToFirst to be false after 1.5, 0, 1.2, where the overwritten reference makes the values equal today. That is the truthful answer, but checkout code that depends on it deserves a look.

Tests should pin down the sequences more than single assignments: the limit through 100, 50, 75, 100, the limit through 100, 0, 50, and the coefficient through 1.5, 0, 1.2 with FirstCoefficientValue still 1.5. One test should call ResetChanges at a limit of 50 and then assign 75, expecting Up, and another should call it at zero and expect None for the next value. A reference assigned before the first coefficient, a negative value through each setter, and a serialization round trip followed by a new limit complete the set.

@@ -270,8 +270,16 @@
         protected decimal maximumBet;
 
         /// <summary>
-        /// MaxChange records whether the limit dropped or grew, for example 100 to 50 gives Down
-        /// and 50 to 100 gives Up.
+        /// The limit that MaxChange is measured from; zero means there is no reference yet. It is
+        /// not serialized, so saved items keep the same set of fields.
+        /// </summary>
+        [NonSerialized]
+        private decimal firstMaximumBet;
+
+        /// <summary>
+        /// MaxChange records whether the limit is below or above its reference, which is the first
+        /// non-zero limit or the one current at the last ResetChanges. With a reference of 100,
+        /// going to 50 and then to 75 gives Down both times, and returning to 100 gives None.
         /// </summary>
         public decimal MaximumBet 
         {
@@ -280,17 +288,15 @@
             {
                 if (this.maximumBet != value)
                 {
-                    // A zero on either side means there is no earlier or no current limit to
-                    // compare, so the direction is cleared instead of reporting a jump from or to
-                    // zero.
-                    if (this.maximumBet == decimal.Zero || value == decimal.Zero)
+                    // Without a reference, the limit being replaced becomes one, as on an item
+                    // that was just deserialized; if that is zero too, the incoming limit does. A
+                    // later zero does not touch the reference.
+                    if (this.firstMaximumBet == decimal.Zero)
                     {
-                        this.MaxChange = ChangeDirection.None;
+                        this.firstMaximumBet = this.maximumBet != decimal.Zero ? this.maximumBet : value;
                     }
-                    else
-                    {
-                        this.MaxChange = this.maximumBet > value ? ChangeDirection.Down : ChangeDirection.Up;
-                    }
+
+                    this.MaxChange = GetChangeDirection(this.firstMaximumBet, value);
 
                     this.maximumBet = value;
 
@@ -473,24 +479,37 @@
 		}
 
         /// <summary>
-        /// Makes the current linked and coefficient values the new reference points and clears all
-        /// three change directions, so arrows restart from the present state.
+        /// Makes the current linked value, coefficient and maximum bet the new reference points and
+        /// clears all three change directions, so arrows restart from the present state. If the
+        /// coefficient or maximum bet is zero now, its next non-zero value becomes the reference.
         /// </summary>
         public void ResetChanges()
         {
             this.FirstLinkedValue = this.LinkedValue;
             this.FirstCoefficientValue = this.CoefficientValue;
+            this.firstMaximumBet = this.maximumBet;
             this.SymbolChange = ChangeDirection.None;
             this.CoefficientChange = ChangeDirection.None;
             this.MaxChange = ChangeDirection.None;
         }
 
+        /// <summary>
+        /// Compares a coefficient or limit with its reference. A current value of zero or less
+        /// cannot be bet on, so it has no direction, and neither has one equal to the reference.
+        /// </summary>
+        private static ChangeDirection GetChangeDirection(decimal reference, decimal current)
+        {
+            if (current <= decimal.Zero || current == reference) return ChangeDirection.None;
+
+            return reference > current ? ChangeDirection.Down : ChangeDirection.Up;
+        }
+
         protected decimal firstCoefficientValue;
 
         /// <summary>
         /// Setting the reference recomputes CoefficientChange against the current coefficient. A
         /// reference above the current value gives Down, one below it gives Up, and an equal
-        /// reference or a zero current coefficient gives None.
+        /// reference or a current coefficient of zero or less gives None.
         /// </summary>
         public decimal FirstCoefficientValue 
         {
@@ -501,16 +520,7 @@
                 {
                     this.firstCoefficientValue = value;
 
-                    if (this.CoefficientValue != value && this.CoefficientValue != decimal.Zero)
-                    {
-                        this.CoefficientChange =
-                                (this.FirstCoefficientValue > this.CoefficientValue) ?
-                                        ChangeDirection.Down : ChangeDirection.Up;
-                    }
-                    else
-                    {
-                        this.CoefficientChange = ChangeDirection.None;
-                    }
+                    this.CoefficientChange = GetChangeDirection(value, this.CoefficientValue);
 
                     if (CommonCart.IsRaiseItemChangesEnabled)
                         RaisePropertyChanged("FirstCoefficientValue");
@@ -524,8 +534,9 @@
         protected decimal coefficientValue;
             
         /// <summary>
-        /// The first non-zero coefficient assigned after a zero also becomes the reference value,
-        /// so a new item starts with no change direction.
+        /// The first non-zero coefficient also becomes the reference value if none is set, so a new
+        /// item starts with no change direction. A later drop to zero keeps the reference, so 1.5,
+        /// then 0, then 1.2 gives Down.
         /// </summary>
         public decimal CoefficientValue 
         {
@@ -535,7 +546,9 @@
                 // This runs before the equality check and before the field is updated. The
                 // FirstCoefficientValue setter therefore still compares against the old zero and
                 // sets None, and the comparison below then works against the new reference.
-                if (this.coefficientValue == decimal.Zero && value != decimal.Zero)
+                // An existing reference is kept, because a zero only interrupts the quote.
+                if (this.coefficientValue == decimal.Zero && value != decimal.Zero
+                    && this.firstCoefficientValue == decimal.Zero)
                 {
                     this.FirstCoefficientValue = value;
                 }
@@ -547,16 +560,7 @@
 
                 // For example, with a reference of 1.5, setting 1.8 gives Up and 1.2 gives Down.
                 // Setting 0 or a negative value, or returning to 1.5, gives None.
-                if (this.coefficientValue > decimal.Zero && value != this.FirstCoefficientValue)
-                {
-                    this.CoefficientChange =
-                            (this.FirstCoefficientValue > this.CoefficientValue) ?
-                                    ChangeDirection.Down : ChangeDirection.Up;
-                }
-                else
-                {
-                    this.CoefficientChange = ChangeDirection.None;
-                }
+                this.CoefficientChange = GetChangeDirection(this.FirstCoefficientValue, value);
 
                 if (CommonCart.IsRaiseItemChangesEnabled)
                     RaisePropertyChanged("PotentialWin");
